The dropdown button keeps its selection state by hand in several places. Clearing the data source, setting a value from code and clicking an item each write the value, the tag and the caption themselves. Matching a code to a menu item is also written twice, once tangled into the loop that builds the menu. A later change to how selection works could easily reach one path and miss another. Give these rules a single home in the control, with no change to which item is chosen, what is checked, what is displayed or when events fire.

The control has three pieces of state that describe one selection: _selectedValue, Tag and Text. Today three paths write them separately. The empty-table branch of SetDataSource blanks all three, SetValue writes the first two and then changes Text from inside a loop, and SelectMenuItem writes all three from the chosen item. Nothing is wrong with the outcome, but nothing in the code says that these fields belong together either.

The second repetition is the code comparison. While SetDataSource builds the menu it compares each row's code with targetDefault, ignoring case, and SetValue compares each item's Tag with the incoming value under the same rule. Both also prefer the last match: the first because targetItem is overwritten on every hit, the second because Text is. That preference is a side effect of two loops, and I want it stated once.

The third is the walk over the menu. SetValue and SelectMenuItem each guard against a null _menu, iterate over ToolStripItem and filter for ToolStripMenuItem before touching Checked. I put the guard and the filter into one private sequence, SelectableItems, which is empty when there is no menu. Each caller then needs only a two-line loop that shows its own checking rule.

Those rules really do differ, so I do not merge them. SetValue checks every item whose code matches, while SelectMenuItem checks only the one item it was given, by reference. If two rows share a code, a click must leave one tick and a call to SetValue must leave two. One shared checking routine would either hide that difference behind a delegate or erase it, and two short loops are easier to read.

For the lookup I add FindItem, which returns the last item carrying a code or null, and HasCode, which holds the case-insensitive comparison. SetDataSource can then fill the menu first and choose afterwards. The fallback to the first row becomes an explicit alternative after the lookup rather than a null test joined to the comparison. The cost is a second pass over the items, which should not matter for a menu a person has to read.

Take rows with codes A, B and C and a target of b. At present targetItem starts as A, is replaced at B and is left alone at C, so B is selected. With the new lines FindItem scans the finished menu, returns B, and the fallback is not used. For a target of Z the present loop keeps A; the new lookup returns null and the first item, again A, is taken. With two rows coded B, both versions settle on the second.

SetValue needs more care, because it stores what it was given even when nothing matches. Suppose the caption reads Alpha and the menu holds A and B, with B named Beta. SetValue("b") now stores b, checks B and shows Beta, and it still does, including the lowercase b in the stored value. SetValue("Z") stores Z, unchecks everything and leaves Alpha on the button. In the new lines I pass the current Text back when the lookup finds nothing, which keeps that caption.

The triple itself goes into ApplySelection, which takes a code and a caption and raises neither of the control's own two events. I keep the triggerEvent parameter on SelectMenuItem, since the initial pick already relies on passing false and splitting the method would only move that decision elsewhere. I considered having SelectMenuItem call SetValue, but SetValue looks items up by code, so clicking the first of two items with the same code would show the second one's name.

There are two small differences in ordering. In the empty-table branch Text is currently cleared before Tag and _selectedValue; through the shared method the value and tag are cleared first, which is the order SelectMenuItem uses already. A TextChanged handler would therefore see the cleared value rather than the old one. In SetValue the caption is now written once and before the checks, where the loop writes it at each match. The final state is the same in both cases, and I accept this for the sake of one order everywhere.

Callers should not need to change. The export form and the report parameter code use SetDataSource, SetValue, SelectedValue and ValueChanged, and none of those signatures move. The form also assigns a null DataSource and then an empty SelectedValue; the first goes through the clearing branch, and the second finds no item in an empty menu and leaves the blank caption as it is. All the new members are private.

The null guard still matters in SetValue. A call made when _menu is null stores the value and tag and returns early today. With SelectableItems empty in that case, the lookup yields null, the caption is set to itself and the loop has nothing to visit, so the call stays harmless. Taking the first item in SetDataSource is safe as well, because the branch for a null or empty table has already returned and every row adds an item. The one supporting change is a pair of using directives for the generic sequence type and the query methods.

Tests should pin down the rules that are easiest to lose here. I would cover a target that differs only in case, a target with no match, and duplicate codes through both SetDataSource and SetValue, asserting the caption and the number of checked items. Another should confirm that an unknown value passed to SetValue is stored while the caption stays. A last one should count ValueChanged and aaItemChanged: none for the initial pick or for SetValue, one of each for an item click.

@@ -7,7 +7,9 @@
  * neither event.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
@@ -89,9 +91,7 @@
             // click opens nothing.
             if (dt == null || dt.Rows.Count == 0)
             {
-                this.Text = "";
-                this.Tag = "";
-                _selectedValue = "";
+                ApplySelection("", "");
                 return;
             }
 
@@ -109,7 +109,6 @@
             }
 
             int maxWidth = 0;
-            ToolStripMenuItem targetItem = null;
 
             foreach (DataRow row in dt.Rows)
             {
@@ -121,14 +120,6 @@
                 
                 var item = new ToolStripMenuItem(name) { Tag = code };
                 
-                // The first row is taken as a fallback and replaced by any row whose code matches
-                // case-insensitively. With rows A, B, C and target b, the result is B; with no
-                // match it stays A; if several rows match, the last one wins.
-                if (string.Equals(code, targetDefault, StringComparison.OrdinalIgnoreCase) || targetItem == null)
-                {
-                    targetItem = item;
-                }
-
                 item.Click += (s, e) => 
                 {
                     SelectMenuItem(item);
@@ -137,11 +128,10 @@
                 _menu.Items.Add(item);
             }
 
-            if (targetItem != null)
-            {
-                // Select without raising events
-                SelectMenuItem(targetItem, false);
-            }
+            // The first row is the fallback when no code matches. With rows A, B, C and target b,
+            // the result is B; with target z it is A.
+            // Select without raising events
+            SelectMenuItem(FindItem(targetDefault) ?? SelectableItems.First(), false);
 
             // Width fits the widest name plus 36 px for padding and the arrow, with a minimum of
             // 150. A 90 px name gives 150 and a 200 px name gives 236.
@@ -153,20 +143,34 @@
             // Null becomes an empty string. The value is stored even when no item matches; in that
             // case every item is unchecked and Text keeps its previous value.
             string val = Convert.ToString(value ?? "");
-            _selectedValue = val;
-            this.Tag = val;
-            
-            if (_menu == null) return;
-            foreach (ToolStripItem item in _menu.Items)
-            {
-                if (item is ToolStripMenuItem mi)
-                {
-                    bool isMatch = string.Equals(Convert.ToString(mi.Tag), val, StringComparison.OrdinalIgnoreCase);
-                    mi.Checked = isMatch; 
-                    if (isMatch)
-                        this.Text = mi.Text;
-                }
-            }
+            ApplySelection(val, FindItem(val)?.Text ?? this.Text);
+
+            foreach (ToolStripMenuItem mi in SelectableItems)
+                mi.Checked = HasCode(mi, val);
+        }
+
+        // Empty when there is no menu, so callers need no null check of their own.
+        private IEnumerable<ToolStripMenuItem> SelectableItems =>
+            _menu == null ? Enumerable.Empty<ToolStripMenuItem>() : _menu.Items.OfType<ToolStripMenuItem>();
+
+        private static bool HasCode(ToolStripMenuItem item, string code)
+        {
+            return string.Equals(Convert.ToString(item.Tag), code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the last item carrying the code, or null when none does.
+        private ToolStripMenuItem FindItem(string code)
+        {
+            return SelectableItems.LastOrDefault(mi => HasCode(mi, code));
+        }
+
+        // Value, Tag and Text describe one selection and are always written together. Raises
+        // neither ValueChanged nor aaItemChanged.
+        private void ApplySelection(string code, string text)
+        {
+            _selectedValue = code;
+            this.Tag = code;
+            this.Text = text;
         }
 
         // Allow signature to disable firing ValueChanged during auto-initialization
@@ -174,19 +178,11 @@
         {
             if (item == null) return;
             
-            string val = Convert.ToString(item.Tag);
-            _selectedValue = val;
-            this.Tag = val;
-            this.Text = item.Text;
-
-            if (_menu != null)
-            {
-                foreach (ToolStripItem i in _menu.Items)
-                {
-                    if (i is ToolStripMenuItem mi)
-                        mi.Checked = (mi == item);
-                }
-            }
+            ApplySelection(Convert.ToString(item.Tag), item.Text);
+
+            // Compared by reference, so only this item is checked even if another shares its code.
+            foreach (ToolStripMenuItem mi in SelectableItems)
+                mi.Checked = (mi == item);
 
             // The initial pick in SetDataSource passes false, so handlers fire only for user
             // clicks.
